The shape-matching tool only changes its channel size lazily. When the first oversized image arrives, mvpAlignProcess tears down the channel, builds a bigger one, copies the settings over and reloads the pattern file, all inside that match call. Callers who already know their camera resolution cannot size the channel ahead of time. They also cannot shrink it after a large image, or even find out how big the channel is now. I want a public way to resize the channel on request, with settings and the pattern carried over, and a way to read its current size.

Today the only code that can change the channel size is the block at the top of mvpAlignProcess. When the incoming image is taller than _Height or wider than _Width, it works in this order:

- It builds an MvpAlignChannelParam at the image size and keeps the old handle in temp.
- It reads the configuration off the old channel and calls mvpAlignCreate, which replaces handle by ref. If the create fails, it restores temp and returns the native code.
- On success it stores the new size, pushes the configuration onto the new channel and releases the old one.
- It clears _LastfilePath, so the reload step further down reads _FilePath into the fresh channel.

None of this can be reached from outside the match. _Width and _Height are private fields. The constructor takes a size, but once the object exists there is no way to change it.

That has two practical effects. First, the cost of re-creating the channel and reading the pattern file again lands on whichever match happens to see the first large frame. Take a tool constructed at 80x60 that then receives a 640x480 image. The channel is re-created at 640x480 and the pattern reloaded in the middle of that mvpAlignProcess call. A caller who knows the resolution up front cannot pay that cost at setup time. Second, a channel never shrinks unless an image forces a re-create at a smaller size in one dimension, and the caller has no way to see what size it is at anyway.

The cleanest fix is to lift that block out into a public method that takes a width and a height, which I will call mvpAlignResizeChannel. mvpAlignProcess then calls it with the image size. I prefer this to adding a second copy of the logic, or to a "requested size" field that mvpAlignProcess would act on lazily. A lazy request would still push the work into the next match, which is exactly what I want to avoid. A duplicate would let the two paths drift apart in how they handle the config copy and the release order.

The resize method has to keep every guarantee the inline block had:

- The configuration is read before the create, because the create overwrites handle.
- A failed create restores the old handle, leaves _Width and _Height untouched and returns CheckResult of the native code.
- The old channel is released only after the new one exists.
- _IsDisposed is set back to false. The inline block guarded that with a check of value == 0, which is always true at that point, so a plain assignment is equivalent.

The pattern reload also moves into the method. The inline version relied on clearing _LastfilePath and letting the later check in mvpAlignProcess do the read. A caller using the public method directly might never call mvpAlignProcess before asking for the model edge. So the method clears _LastfilePath and, if _FilePath is set, reads it into the new channel at once and records it in _LastfilePath. Like the existing reload, it does not check the native return of that read. Inside mvpAlignProcess the net effect is unchanged: after a successful grow, _LastfilePath already equals _FilePath, so the later reload step is skipped rather than repeated.

In mvpAlignProcess the block shrinks to a call plus a failure check. Because the method returns CheckResult(MVP_SYS_OK, value), casting that result to int gives back value. So testing for a nonzero int and returning the result yields exactly the code the old early return produced. The condition that decides whether to resize stays as it is. So does the rule that the channel takes the image's exact dimensions. In the existing example, a 1600x1200 channel given a 2048x1536 image still becomes 2048x1536.

I add one shortcut. If the requested width and height already equal _Width and _Height, the method returns CheckResult(MVP_SYS_OK, 0) and touches nothing. Without it, asking for the current size would needlessly tear down the channel and reread the pattern. mvpAlignProcess never hits this case, because it only calls when at least one dimension exceeds the current size, and that size then differs.

For reading the size, two read-only properties, ChannelWidth and ChannelHeight, return _Width and _Height. They are plain getters with no native call, so they reflect exactly what the constructor, the resize method and the process path have stored. The field comment on _Width currently says only that mvpAlignProcess re-creates the channel. That comment needs to mention the new method too, or it becomes incomplete.

Some edge cases and what the behaviour looks like:

- Resizing a tool built at 80x60 to 640x480 gives ChannelWidth 640 and ChannelHeight 480. A following 640x480 image fails the greater-than test on both dimensions, so the channel is reused.
Resizing a tool still at 80x60 to 80x60 does nothing and reports success.
- A failed create leaves ChannelWidth and ChannelHeight at their old values. This matters for callers who resize and then check the properties.
- Zero or odd sizes are passed straight to the native create, just as the process path would pass them. I do not borrow the constructor's substitution of MvpInitHandle defaults, because that would make an explicit request silently mean something else.

A test should construct a tool at a small size, write and read a pattern file, and then resize to a larger size. It should assert that the call succeeds, that the properties report the new size, and that mvpGetPatternModelEdge still returns pixels, which proves the pattern reached the new channel. A second assertion should check that resizing to the current size succeeds and leaves the properties unchanged. A third should run mvpAlignProcess on an image no larger than the resized channel and check that the size is unchanged afterwards.

@@ -26,10 +26,18 @@
         IntPtr handle = IntPtr.Zero;
         /// <summary>
         /// Size of the current channel. mvpAlignProcess re-creates the channel when an image
-        /// exceeds either dimension.
+        /// exceeds either dimension, and mvpAlignResizeChannel re-creates it at a requested size.
         /// </summary>
         int _Width;
         int _Height;
+        /// <summary>
+        /// 当前通道宽度
+        /// </summary>
+        public int ChannelWidth { get { return _Width; } }
+        /// <summary>
+        /// 当前通道高度
+        /// </summary>
+        public int ChannelHeight { get { return _Height; } }
         /// <summary>
         /// Size of the most recent image given to mvpAlignProcess. mvpDrawPatternPyramidEdge sizes
         /// its output from it, and both values are zero before any process call.
@@ -158,35 +166,13 @@
             // later 2048x1000 image then fits and reuses that channel.
             if (paramEx.image.height > _Height || paramEx.image.width > _Width)
             {
-                MvpAlignChannelParam param = new MvpAlignChannelParam();
-                param.width = paramEx.image.width;
-                param.height = paramEx.image.height;
-
-                // The old handle is kept so that its configuration can be copied, and so that it
-                // is freed only once the new channel exists.
-                IntPtr temp = handle;
-                MvpAlignConfigParam configParam = new MvpAlignConfigParam();
-                // The configuration is read before the create, because the create takes handle by
-                // ref and replaces it.
-                ShapeMatchingApi.mvpAlignGetConfig(handle, ref configParam);
-                int value = ShapeMatchingApi.mvpAlignCreate(ref handle, ref param);
-                // A failed create keeps the old handle and sizes, so the next call tries again.
-                if (value != 0)
+                // The channel is re-created at the image size with its settings, and the pattern
+                // file is read into it again. A failed create keeps the old channel and sizes and
+                // returns the native code, so the next call tries again.
+                ErrorInfoEnum resized = mvpAlignResizeChannel(paramEx.image.width, paramEx.image.height);
+                if ((int)resized != 0)
                 {
-                    handle = temp;
-                    return CheckResult(ErrorInfoEnum.MVP_SYS_OK, value);
-                }
-                _Width = paramEx.image.width;
-                _Height = paramEx.image.height;
-                // Settings are moved onto the new channel and the old channel is freed. Clearing
-                // _LastfilePath makes the pattern file load again below, since it was loaded into
-                // the released channel.
-                ShapeMatchingApi.mvpAlignSetConfig(handle, ref configParam);
-                ShapeMatchingApi.mvpAlignRelease(ref temp);
-                _LastfilePath = null;
-                if (value == 0)
-                {
-                    this._IsDisposed = false;
+                    return resized;
                 }
             }
 
@@ -293,6 +279,54 @@
             // or not.
             status = CheckResult(status, ret);
             return status;
+        }
+
+        /// <summary>
+        /// 调整通道尺寸
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        public ErrorInfoEnum mvpAlignResizeChannel(int width, int height)
+        {
+            // A channel already at the requested size is kept as it is.
+            if (width == _Width && height == _Height)
+            {
+                return CheckResult(ErrorInfoEnum.MVP_SYS_OK, 0);
+            }
+            MvpAlignChannelParam param = new MvpAlignChannelParam();
+            param.width = width;
+            param.height = height;
+
+            // The old handle is kept so that its configuration can be copied, and so that it
+            // is freed only once the new channel exists.
+            IntPtr temp = handle;
+            MvpAlignConfigParam configParam = new MvpAlignConfigParam();
+            // The configuration is read before the create, because the create takes handle by
+            // ref and replaces it.
+            ShapeMatchingApi.mvpAlignGetConfig(handle, ref configParam);
+            int value = ShapeMatchingApi.mvpAlignCreate(ref handle, ref param);
+            // A failed create keeps the old handle and sizes.
+            if (value != 0)
+            {
+                handle = temp;
+                return CheckResult(ErrorInfoEnum.MVP_SYS_OK, value);
+            }
+            _Width = width;
+            _Height = height;
+            // Settings are moved onto the new channel and the old channel is freed.
+            ShapeMatchingApi.mvpAlignSetConfig(handle, ref configParam);
+            ShapeMatchingApi.mvpAlignRelease(ref temp);
+            this._IsDisposed = false;
+            // The pattern file was loaded into the released channel, so it is read into the new
+            // one here. The native return code of the read is not checked.
+            _LastfilePath = null;
+            if (!string.IsNullOrEmpty(_FilePath))
+            {
+                ShapeMatchingApi.mvpReadPatternParam(handle, _FilePath);
+                _LastfilePath = _FilePath;
+            }
+            return CheckResult(ErrorInfoEnum.MVP_SYS_OK, value);
         }
 
         /// <summary>
